Working on the SBAS view one channel at a time is laborious and easy to get wrong. Switching how PRNs are entered takes six separate property writes, hiding channel 3 takes one write per visibility flag, and updating a channel's azimuth, elevation, longitude, BER and bar means choosing the right numbered members by hand. A missed or misnumbered write still compiles and leaves a half-updated panel.

Let code that holds the view do each of these as a single operation, with the channel given as a number and an unknown channel rejected. Every existing member must stay, and the current view and presenter must keep compiling and behaving as they do.

The interface is a flat list of control properties, with each per-channel one carrying its channel number in its name. That is fine for a view that forwards to controls, but it gives a caller no notion of a channel. The comment above the enable flags already admits the cost: switching between auto and manual means setting three combos and three text boxes. The channel 3 comment makes a similar point about visibility, since that channel alone can be hidden, and hiding it means touching every one of its flags.

The risk is less the typing than the silence when something goes wrong. All the text members are strings and all the flags are bools, so an assignment aimed at the wrong channel type-checks perfectly. If a caller hides channel 3 and forgets verticalProgressBar3_Visible, seven flags are false and the bar stays on screen beside nothing. If a block for channel 2 is copied from channel 1 and one digit is left alone, channel 1 shows channel 2's elevation and nobody is told.

The obvious move is to add channel-level methods to ISBASControlView itself. I reject that because SBASControlView implements the interface, and a new member without a body there stops that class compiling. Default interface methods would avoid this only on a recent language version and runtime, which a Windows Forms program of this shape probably does not target. Splitting the interface into smaller base interfaces is tidier on paper, but it moves the declaring type of each member, and any explicit implementation that names ISBASControlView would then break.

So I put the operations next to the interface in a static class, SBASControlViewChannels, that works purely through the members already declared. Extension methods would read a little better at the call site, but they need framework support that still has to be checked for this project, while plain static methods taking the view as first argument compile anywhere static classes do. The interface contract does not change, so SBASControlView and the presenter need no attention, and the presenter can move to the new calls whenever that suits.

For entry switching, SetPRNEntry takes two flags, one for the combos and one for the PRN boxes being read-only. A single manual flag is tempting, but it would force me to decide that an enabled combo always goes with an editable box. The interface keeps the two settings independent, and a manual mode in which the user picks from a combo while the box stays read-only is quite conceivable. Passing true and true expresses that; passing true and false gives enabled combos with editable boxes. The method guarantees only that all three channels agree, which is the part that is easy to get wrong today.

SetChannel3Visible takes one bool and writes it to the eight channel 3 flags: the channel label, the combo, the three position boxes, the BER label, the bar and the PRN box. I keep the 3 in the name and do not offer a channel argument, because channels 1 and 2 have no such flags and a general signature would promise something the view cannot do. As an example, passing false today corresponds to eight separate assignments, any of which can be left out; with the method, one call leaves labelChannel3PRN_Visible, verticalProgressBar3_Visible and the other six all false, and a later call with true brings the same eight back.

SetChannelReadings takes the channel number followed by azimuth, elevation, longitude and BER texts and the bar value. I deliberately leave the PRN text out. The PRN boxes have a ReadOnly switch, which implies that they can be editable, and a periodic refresh that also wrote textBoxPRN1_Text could overwrite a number while someone is typing it. Callers who want to set the PRN still have the property, and the comment above the text members records why it is separate.

A concrete case: channel 2 with "187.5", "41.2", "-133", "0.02" and 12. Today the caller writes textBoxPRN2_Az_Text, textBoxPRN2_Ele_Text, textBoxPRN2_Lon_Text, labelPRN2_BER_Text and verticalProgressBar2_Value1 by name, and one wrong digit sends a value to another channel. With the method, the number 2 selects the branch and exactly those five members receive those five values, with channels 1 and 3 untouched.

Channels count from 1, matching the member names, so 0 and 4 are both invalid. The switch falls to its default and throws ArgumentOutOfRangeException before any property is written, so a bad number cannot leave a partial update. I prefer that to ignoring the call, because a silent no-op would be the same kind of quiet fault I am trying to remove. The exception name is written with its System prefix, as the interface already does for its event types, so no new import is needed.

I do not validate the bar value. The comment there says that the interface sets no range, and inventing one in a helper would contradict it; the value goes through as given and the control decides. The texts are passed through in the same way, without formatting, since units and precision belong to whoever computes them. None of the three methods calls panelBERErrorPlot_Invalidate either: the plot is separate from the channel readouts, and a hidden repaint would surprise a caller who updates all three channels in a row.

A test can use a simple fake that stores each property. It should check that SetPRNEntry reaches all three channels for each combination of its flags, that SetChannel3Visible flips all eight flags both ways, and that SetChannelReadings, given distinct values for channels 1, 2 and 3, puts each one in its own member and leaves the PRN texts alone. Channels 0 and 4 should throw with the fake unchanged. Distinct values matter most, because the remaining risk is a misnumbered line inside the switch itself.

@@ -4,7 +4,8 @@
  * PRN text box, azimuth, elevation and longitude boxes, a BER label and a vertical progress bar.
  * Auto and manual radio buttons raise change events and expose Checked flags. The channel combos
  * can be enabled or disabled, and the PRN boxes made read-only. Five X-scale labels and X-left and
- * X-right clicks go with the plot.
+ * X-right clicks go with the plot. SBASControlViewChannels, below the interface, groups the
+ * numbered channel members into whole-channel operations.
  */
 using System.Drawing;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Enabled and ReadOnly are set for each channel, so switching between auto and manual
-        /// means setting three combos and three text boxes.
+        /// means setting three combos and three text boxes. SBASControlViewChannels.SetPRNEntry
+        /// sets all six in one call.
         /// </summary>
         bool comboBoxSBASPRN1_Enabled { get; set; }
         bool comboBoxSBASPRN2_Enabled { get; set; }
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Only channel 3 has visibility flags, so it is the only channel that can be hidden;
-        /// channels 1 and 2 have none.
+        /// channels 1 and 2 have none. SBASControlViewChannels.SetChannel3Visible sets them all.
         /// </summary>
         bool labelChannel3PRN_Visible { get; set; }
         bool comboBoxSBASPRN3_Visible { get; set; }
@@ -68,6 +70,10 @@
         bool radioButtonSBASAutoMode_Checked { get; set; }
         bool radioButtonSBASPRNManual_Checked { get; set; }
 
+        /// <summary>
+        /// The PRN boxes can be editable, so SBASControlViewChannels.SetChannelReadings leaves
+        /// their text alone and writes only the BER, azimuth, elevation and longitude texts.
+        /// </summary>
         string labelPRN1_BER_Text { get; set; }
         string labelPRN2_BER_Text { get; set; }
         string labelPRN3_BER_Text { get; set; }
@@ -85,7 +91,8 @@
         string textBoxPRN3_Lon_Text { get; set; }
 
         /// <summary>
-        /// The bar values are plain ints; the interface sets no range on them.
+        /// The bar values are plain ints; the interface sets no range on them, and
+        /// SBASControlViewChannels.SetChannelReadings passes them on unchecked.
         /// </summary>
         int verticalProgressBar1_Value1 { get; set; }
         int verticalProgressBar2_Value1 { get; set; }
@@ -99,4 +106,73 @@
         Rectangle panelBERErrorPlot_ClientRectangle { get; }
         void panelBERErrorPlot_Invalidate();
     }
+
+    /// <summary>
+    /// Whole-channel operations on an ISBASControlView, built only on the members it declares.
+    /// </summary>
+    public static class SBASControlViewChannels
+    {
+        /// <summary>
+        /// Sets the combos and the PRN boxes of all three channels alike.
+        /// </summary>
+        public static void SetPRNEntry(ISBASControlView view, bool combosEnabled, bool textBoxesReadOnly)
+        {
+            view.comboBoxSBASPRN1_Enabled = combosEnabled;
+            view.comboBoxSBASPRN2_Enabled = combosEnabled;
+            view.comboBoxSBASPRN3_Enabled = combosEnabled;
+            view.textBoxPRN1_ReadOnly = textBoxesReadOnly;
+            view.textBoxPRN2_ReadOnly = textBoxesReadOnly;
+            view.textBoxPRN3_ReadOnly = textBoxesReadOnly;
+        }
+
+        /// <summary>
+        /// Shows or hides every control of channel 3.
+        /// </summary>
+        public static void SetChannel3Visible(ISBASControlView view, bool visible)
+        {
+            view.labelChannel3PRN_Visible = visible;
+            view.comboBoxSBASPRN3_Visible = visible;
+            view.textBoxPRN3_Visible = visible;
+            view.textBoxPRN3_Az_Visible = visible;
+            view.textBoxPRN3_Ele_Visible = visible;
+            view.textBoxPRN3_Lon_Visible = visible;
+            view.labelPRN3_BER_Visible = visible;
+            view.verticalProgressBar3_Visible = visible;
+        }
+
+        /// <summary>
+        /// Writes the readings of one channel, counted from 1 as in the member names. Any other
+        /// channel number throws before anything is written.
+        /// </summary>
+        public static void SetChannelReadings(ISBASControlView view, int channel, string azimuth,
+            string elevation, string longitude, string ber, int barValue)
+        {
+            switch (channel)
+            {
+                case 1:
+                    view.textBoxPRN1_Az_Text = azimuth;
+                    view.textBoxPRN1_Ele_Text = elevation;
+                    view.textBoxPRN1_Lon_Text = longitude;
+                    view.labelPRN1_BER_Text = ber;
+                    view.verticalProgressBar1_Value1 = barValue;
+                    break;
+                case 2:
+                    view.textBoxPRN2_Az_Text = azimuth;
+                    view.textBoxPRN2_Ele_Text = elevation;
+                    view.textBoxPRN2_Lon_Text = longitude;
+                    view.labelPRN2_BER_Text = ber;
+                    view.verticalProgressBar2_Value1 = barValue;
+                    break;
+                case 3:
+                    view.textBoxPRN3_Az_Text = azimuth;
+                    view.textBoxPRN3_Ele_Text = elevation;
+                    view.textBoxPRN3_Lon_Text = longitude;
+                    view.labelPRN3_BER_Text = ber;
+                    view.verticalProgressBar3_Value1 = barValue;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
 }
